Edge bleed-through only takes one signal per chunk edge into account. The right edge looks only at the last tracked signal and the left edge only at the first. Another signal that also sits just inside the edge gets no correction, even when it is far stronger. If the outermost entry fails the edge tests, nothing is done at all.

Every signal that lies within the edge threshold and whose -60 dB reach crosses the edge should contribute. Each neighbouring bucket should be raised to the highest level any of those signals produces there.

Where only one signal qualifies, the results must stay exactly as they are today.

Right now RightEdge takes `prevSiglocks[prevSiglocks.Count - 1]` and LeftEdge takes `siglocks[0]`. Each runs two tests on that one entry. The first checks that its bin lies no more than EdgeThreshold (7.32) bins inside the edge and not beyond it. The second checks that `firstBin ± m_maxLossBinIndex` crosses the edge. If either test fails, the method returns. If both pass, it walks buckets away from the chunk start. At each bucket it evaluates `Item2 + WindowGainAtOffset(c / binsPerWinBin)`, where c is the signal's gap to the edge plus the bins from the chunk start to the evaluation point.

The gap is in the selection. The lists are probably kept sorted by bin, which is why the outermost entry is treated as "the" edge signal. Being outermost does not make a signal the one that bleeds most.

Take iupper = 1005 and a reach of 14.67. Suppose the last entry is at bin 1004 with level -80 and the entry before it is at bin 999 with level -10. The 999 entry has diff 6, which is under 7.32, and its reach ends at 1013.67, past 1005, so it qualifies as an edge signal in its own right.

Today RightEdge uses only the 1004 entry. Its -80 level plus the window gain barely lifts anything, and the -10 signal's leakage into the next chunk is ignored.

The same happens if the last entry fails a test. For example, an entry past iupper makes the method return at once, even when an earlier entry satisfies every condition.

What I want is for every qualifying signal to count. I will scan the whole list, not just the end nearest the edge. That way the selection does not depend on the ordering of the list, which I only believe to be sorted. The lists are short, so a full scan is cheap.

The tests for each entry are exactly the present ones, applied per entry. On the right, a signal is skipped if `iupper - firstBin > EdgeThreshold`, if `firstBin > iupper`, or if `firstBin + m_maxLossBinIndex < iupper`. On the left, it is skipped if `firstBin - ilower > EdgeThreshold`, if `firstBin < ilower`, or if `firstBin - m_maxLossBinIndex > ilower`.

The obvious alternative is to keep the existing walk and run it once per qualifying signal, since buckets are only ever raised. I am rejecting that because of the stopping rule. The walk ends at the first bucket after the start that a signal does not raise.

If a stronger signal has already raised the buckets, a second signal's walk stops at its second bucket. Its leakage curve can still cross above the first one further out, because a closer, weaker signal falls off from a different starting distance. Those buckets would then be missed.

Instead, at each evaluation point I take the maximum over all edge signals of `Item2 + WindowGainAtOffset((gap + binsFromEdge) / binsPerWinBin)`. The walk then uses that envelope value exactly where it used the single signal's value before. The raise-only comparison, the start-bucket exemption, the stopping rule and the AnticDebug report all stay as they are, so the walk still ends at the first non-raised bucket after the start.

I will put the selection and the envelope in two private helpers, each taking a flag for which edge. The two directions differ only in how the gap is measured and in the sign of the offset from the chunk start.

The callers still compute the direction-specific offset themselves: `binsPerBucket*(idxNoOffset - firstBinLastBucket)` on the right and `binsPerBucket*(firstBinLastBucket - idxNoOffset)` on the left. The detector offsets, the startBucket guards and the early return for the Average detector are not touched.

The helpers use `List<...>`, so I am adding `using System.Collections.Generic;`. The public signatures keep their fully qualified list type, which compiles the same way, so FftSweepProcessor's calls are unaffected. The file header describes the "first entry / last entry" rule and has to be rewritten to describe the new selection and the envelope.

Exactness matters for the single-signal case. The old code computed `c = gap + binsPerBucket*(...)` and then `c / binsPerWinBin`. The helper computes `(gap + binsFromEdge) / binsPerWinBin`, with the gap built as `m_spec.iupper - sig.Item1` or `sig.Item1 - m_spec.ilower`, as before. Floating-point addition is commutative, so with one qualifying signal every evaluated value is bit-identical to today's. The maximum over a one-element set is that element, so buckets, stopping points and debug events match.

One behaviour callers will notice is intended. When the outermost entry fails the tests but another entry passes, the walk now runs where it used to return early. When several entries pass, buckets reach higher values than before.

An empty qualifying set returns before any walking, which covers the old early returns. The envelope starts from negative infinity, but it is only called with a non-empty set, so it always returns a real level.

A test should check three things. First, a single qualifying signal produces exactly the same buckets as before, for both edges and for the Peak, Pit and Rosenfell detectors. Second, with the 999 / 1004 example above, the buckets to the right are raised to the -10 signal's leakage wherever that exceeds the -80 one's. Third, a list whose outermost entry lies past the edge still gets corrected from an inner entry.

@@ -2,14 +2,16 @@
  * Raises display buckets next to strong signals that sit just inside a chunk edge, using the
  * window's frequency-domain response as the fall-off into the neighbouring chunk. Configure must
  * run first: it keeps the sweep spec and finds how far from a peak, in FFT bins, the window stays
- * above -60 dB. RightEdge looks at the last entry of its list and LeftEdge at the first; each
- * returns early unless that entry lies within EdgeThreshold bins inside the edge and its -60 dB
- * reach crosses it. They then walk buckets outward, right edge upward and left edge downward,
- * raising every bucket that lies below the signal level plus the window gain. The walk stops at
- * the first bucket after the start that is not raised, and each raise is reported through
- * AnticDebug when its trace is on.
+ * above -60 dB. RightEdge and LeftEdge each scan their whole list for signals that lie within
+ * EdgeThreshold bins inside their edge and whose -60 dB reach crosses it, and return early when
+ * there is none. They then walk buckets outward, right edge upward and left edge downward. At
+ * each bucket they take the highest level any of those signals reaches (signal level plus the
+ * window gain at its distance) and raise every bucket that lies below it. The walk stops at the
+ * first bucket after the start that is not raised, and each raise is reported through AnticDebug
+ * when its trace is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PelraRel.NativeMemory.Arrays;
 
@@ -92,23 +94,68 @@
 			_offset = offset;
 		}
 
+		/// <summary>
+		/// Returns every signal in the list that lies within EdgeThreshold bins inside the chosen
+		/// edge, not beyond it, and whose -60 dB reach crosses it. The whole list is scanned, so its
+		/// order does not matter.
+		/// </summary>
+		List<Tuple<float, float>> EdgeSignals(List<Tuple<float, float>> siglocks, bool rightEdge)
+		{
+			List<Tuple<float, float>> found = new List<Tuple<float, float>>();
+			foreach (Tuple<float, float> sig in siglocks)
+			{
+				double firstBin = sig.Item1;
+				if (rightEdge)
+				{
+					double iupper = m_spec.iupper;
+					// Skips signals more than EdgeThreshold bins below the upper edge, or already
+					// past it.
+					if (iupper - firstBin > EdgeThreshold ||
+						firstBin > iupper) continue;
+					// Example: a signal at bin 1000 with reach 14.67 extends to 1014.67, past an
+					// iupper of 1005, so it is kept.
+					if (firstBin + m_maxLossBinIndex < iupper) continue;
+				}
+				else
+				{
+					double ilower = m_spec.ilower;
+					// Mirror of the right-edge test, measured up from the lower edge.
+					if (firstBin - ilower > EdgeThreshold ||
+						firstBin < ilower) continue;
+					if (firstBin - m_maxLossBinIndex > ilower) continue;
+				}
+				found.Add(sig);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Highest level any of the edge signals reaches at an evaluation point lying binsFromEdge
+		/// bins beyond the chunk start; each signal adds its own gap to the edge before the window
+		/// gain is looked up. The signals list must not be empty.
+		/// </summary>
+		double EdgeEnvelope(List<Tuple<float, float>> signals, double binsFromEdge, bool rightEdge)
+		{
+			double best = double.NegativeInfinity;
+			foreach (Tuple<float, float> sig in signals)
+			{
+				double gap = rightEdge ? m_spec.iupper - sig.Item1 : sig.Item1 - m_spec.ilower;
+				double d = (gap + binsFromEdge) / m_spec.binsPerWinBin;
+				double level = sig.Item2 + m_spec.WindowGainAtOffset(d);
+				if (level > best)
+					best = level;
+			}
+			return best;
+		}
+
 		public void RightEdge(System.Collections.Generic.List<Tuple<float, float>> prevSiglocks, DoubleArray buckets, int bucketsLen, 
 			Detector det, int chunkNum )
 		{
 			if (prevSiglocks.Count == 0) return;
 
-			Tuple<float, float> right = prevSiglocks[prevSiglocks.Count - 1];
-			double iupper = m_spec.iupper;
-			double firstBin = right.Item1;
-			double diff = iupper - firstBin;
-			// Skips signals more than EdgeThreshold bins below the upper edge, or already past it.
-			if (diff > EdgeThreshold ||
-				firstBin > iupper) return;
-
-			// Example: a signal at bin 1000 with reach 14.67 extends to 1014.67, past an iupper of
-			// 1005, so the walk goes ahead.
-			double firstPossibleBleedthru = firstBin + m_maxLossBinIndex;
-			if (firstPossibleBleedthru < iupper) return;
+			// Every signal close enough to the upper edge takes part, not only the last one.
+			List<Tuple<float, float>> edgeSignals = EdgeSignals(prevSiglocks, true);
+			if (edgeSignals.Count == 0) return;
 
 			if (det == Detector.Average) return;
 
@@ -137,17 +184,14 @@
 			// kept.
 			double firstBinLastBucket = (thisFft - 1)*nbuckets/nfft;
 
-			double firstBinRightMinusfirstBinLeft = m_spec.iupper - firstBin;
 			int b = startBucket;
 			do
 			{
 				double idxNoOffset = 0.5 + b + detectorOffset;
-				// Bins from the signal to the evaluation point: the gap up to iupper plus the bins
-				// from the chunk start to the point.
-				double c = firstBinRightMinusfirstBinLeft + binsPerBucket*(idxNoOffset - firstBinLastBucket);
-				double d =  c / m_spec.binsPerWinBin;
-				double loss = m_spec.WindowGainAtOffset(d);
-				double piecewiseEval = right.Item2 + loss;
+				// Bins from the chunk start to the evaluation point; each edge signal adds its own
+				// gap up to iupper, and the highest resulting level is used.
+				double piecewiseEval = EdgeEnvelope(edgeSignals,
+					binsPerBucket*(idxNoOffset - firstBinLastBucket), true);
 
 				int intidx = b + _offset;
 				// Buckets are only ever raised, never lowered.
@@ -183,16 +227,9 @@
 		{
 			if (siglocks.Count == 0) return;
 
-			Tuple<float, float> left = siglocks[0];
-			double ilower = m_spec.ilower;
-			double firstBin = left.Item1;
-			double diff = firstBin - ilower;
-			// Mirror of the right-edge test, measured up from the lower edge.
-			if (diff > EdgeThreshold ||
-				firstBin < ilower) return;
-
-			double firstPossibleBleedthru = firstBin - m_maxLossBinIndex;
-			if (firstPossibleBleedthru > ilower) return;
+			// Every signal close enough to the lower edge takes part, not only the first one.
+			List<Tuple<float, float>> edgeSignals = EdgeSignals(siglocks, false);
+			if (edgeSignals.Count == 0) return;
 
 			if (det == Detector.Average) return;
 
@@ -218,19 +255,14 @@
 			double binsPerBucket = m_spec.span/(m_spec.binWidth*(nbuckets - 1));
 			double firstBinLastBucket = (thisFft - 1)*nbuckets/nfft;
 
-			double firstBinRightMinusFirstBinLeft = firstBin - m_spec.ilower;
-
 			int b = startBucket;
 			do
 			{
 				double idxNoOffset = 0.5 + b + detectorOffset;
-				// The gap down to ilower plus the bins from the evaluation point back to the chunk
-				// start.
-				double c = firstBinRightMinusFirstBinLeft + binsPerBucket*(firstBinLastBucket - idxNoOffset);
-				double d = c / m_spec.binsPerWinBin;
-				double loss = m_spec.WindowGainAtOffset(d);
-
-				double piecewiseEval = left.Item2 + loss;
+				// Bins from the evaluation point back to the chunk start; each edge signal adds its
+				// own gap down to ilower, and the highest resulting level is used.
+				double piecewiseEval = EdgeEnvelope(edgeSignals,
+					binsPerBucket*(firstBinLastBucket - idxNoOffset), false);
 
 				int intidx = _offset + b;
 				if  ( piecewiseEval > buckets[intidx])
